The verbose trace messages for the bus compressor's attack, make-up gain and mix are hard to read. They start with names like BusCompMakeUpFunction and end in a bare "value 3.5" that could be dB or percent. The class summaries for make-up and mix do not give a unit, range or default either. Please reword all three messages so that each starts with the parameter name (BusCompAttack, BusCompMakeUp, BusCompMix) and says what the value is: signed dB for gain, percent wet for mix, both to two decimals. Document unit, range and default for make-up and mix. What reaches the hardware must not change.

Each of the three UpdateHardware methods writes one verbose trace event before it calls the parent. All three messages have the same wording, "Update Hardware called with value {0}", behind a prefix such as BusCompAttackFunction, BusCompMakeUpFunction or BusCompMixFunction. The wording says that a method was called, which matters to whoever wrote the method. It does not say what is being set, which is what somebody reading the trace wants to know.

The lack of a unit is the main problem. Make-up gain and mix are both real values, and their ranges overlap: the comments next to the calls give -20 to 20 for the gain and 0 to 100 for the mix. A trace that ends in "value 12" could therefore be a gain or a mix amount, and only the prefix tells them apart. Even with the prefix, the reader has to know that one parameter is a gain and the other a percentage. The class summaries do not help, because they only say "BusCompMakeUp parameters" and "BusCompMix parameters".

The prefix is awkward as well. The classes are PluginLoader, StoreToken and PartitionService, so a name ending in Function leads nowhere when I search for the class. BusComp creates these functions under the names "BusCompAttack", "BusCompMakeUp" and "BusCompMix", so those are the names a reader is most likely to know. I use them as prefixes, written as literals in the messages. A text search for the short name still finds both old and new traces, whereas a filter on the longer name with the Function suffix would stop matching. That is a visible consequence of the requested rewording, and I accept it.

For the gain I use a format with three sections, {0:+0.00;-0.00;0.00}, followed by dB. With a gain of 3.5, the present message ends in "called with value 3.5", and the new one reads "BusCompMakeUp: updating hardware, make-up gain is +3.50 dB". With -6 the new message ends in "-6.00 dB". The explicit plus sign is useful because the range is symmetric around zero, and without it a boost is only recognisable by the absence of a minus sign.

Two decimals are a compromise. A gain of 2.34567 is printed today with all its digits, and the new text shows "+2.35 dB". A very small gain such as 0.004 rounds to zero, and .NET then applies the third section, so the text is "0.00 dB" without a misleading sign. The trace loses some precision here, but hundredths of a dB are fine enough for following what an operator does. The rounding exists only in the format string, and the parent call on the next statement takes no argument from it.

Mix needs no sign because it never goes below 0, so {0:0.00} is enough. A mix of 62.5 ends today in "value 62.5", and the new text says "mix is 62.50 % wet". I include the word wet because a bare percentage leaves open which end of the range is the processed signal. The comment under the call already describes 100 as fully wet, so the message now agrees with it. The percent sign stands outside the braces, so it is literal text and does not trigger the multiply-by-100 behaviour that it would have inside a custom format.

Attack is different because its value is an enum, and the placeholder prints the member name. For PointOneMs the new message reads "BusCompAttack: updating hardware, attack time is PointOneMs". I considered turning the names into numbers with a unit, but that needs a mapping for every BusCompAttack member, which would have to be kept in step with the enum. The member name already tells the reader enough, so I only reword the sentence around it.

I also considered one shared helper that builds all three messages. It would have to take a name, a description, a format and a unit, and it would leave the actual sentence scattered over its arguments. Three complete literals are easier to read and to search for. The event type, the event id of 0 and the position of the trace before the parent call all stay as they are, so listeners receive the same number of events at the same level.

The documentation should carry the same facts as the messages. I add remarks to the make-up and mix classes with unit, range and default: dB, -20 to 20 and 0 for the gain, and percent wet, 0 to 100 and 100 for the mix. The dB unit is my inference from a gain with a symmetric range and a neutral 0, and it is probably right, but it is worth confirming against the code in BusComp that consumes the gain. I also correct "it's hardware" to "its hardware" in the three method summaries, since I am extending those comments anyway.

A test can attach a listener to the trace source at verbose level and check the whole message text. For the gain it should cover 3.5, -6 and 0, because these reach the three format sections, and also 0.004 for the rounding to an unsigned zero. For the mix, 62.5 and 100 are enough, and for the attack one enum member. The built-in listeners format with the invariant culture, so a decimal point can be expected there, while a custom listener may choose differently. The test should also check that the parent is still called once per update, since only text is meant to change.

@@ -50,11 +50,15 @@
 		{
 		}
 		/// <summary>
-		/// Method called when the function is asked to update it's hardware.
-		/// </summary>
+		/// Method called when the function is asked to update its hardware.
+		/// </summary>
+		/// <remarks>
+		/// The trace text gives the attack time by its enum name, for example PointOneMs, so no
+		/// separate unit is added to it.
+		/// </remarks>
 		protected override void UpdateHardware()
 		{
-			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompAttackFunction: Update Hardware called with value {0}"
+			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompAttack: updating hardware, attack time is {0}"
 				, CurrentEnumValue.EnumValue);
 
 			// Hardware is pushed through the parent rather than here. Every change of attack mode,
@@ -65,8 +69,15 @@
 	}
 
 	/// <summary>
-	/// Real generic function for making BusCompMakeUp parameters
+	/// Real generic function for the BusCompMakeUp parameter, the make-up gain of the bus
+	/// compressor.
 	/// </summary>
+	/// <remarks>
+	/// <para>Unit: dB. Range: -20 to 20.</para>
+	/// <para>Default: 0, which leaves the level unchanged. It is used when the value group has
+	/// no values.</para>
+	/// <para>Positive values boost the signal and negative values cut it.</para>
+	/// </remarks>
 	class StoreToken : RealGenericFunction
 	{
 		/// <summary>
@@ -106,11 +117,17 @@
 		{
 		}
 		/// <summary>
-		/// Method called when the function is asked to update it's hardware.
-		/// </summary>
+		/// Method called when the function is asked to update its hardware.
+		/// </summary>
+		/// <remarks>
+		/// The trace text gives the gain in dB with two decimals. A boost is written with a plus
+		/// sign, so that it stands out from a cut. Only the text is rounded, not the value.
+		/// </remarks>
 		protected override void UpdateHardware()
 		{
-			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompMakeUpFunction: Update Hardware called with value {0}"
+			// The three format sections are for a boost, a cut and no change, in that order. A
+			// gain that rounds to zero is written as 0.00 without a sign.
+			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompMakeUp: updating hardware, make-up gain is {0:+0.00;-0.00;0.00} dB"
 				, CurrentRealValue);
 
 			// Make-up gain reaches the hardware only through this parent call. The value pushed is
@@ -120,8 +137,15 @@
 	}
 
 	/// <summary>
-	/// Real generic function for BusCompMix parameters
+	/// Real generic function for the BusCompMix parameter, the wet/dry balance of the bus
+	/// compressor.
 	/// </summary>
+	/// <remarks>
+	/// <para>Unit: percent wet. Range: 0 to 100.</para>
+	/// <para>Default: 100, which is fully wet. It is used when the value group has no
+	/// values.</para>
+	/// <para>Lower values let more of the dry signal through.</para>
+	/// </remarks>
 	class PartitionService : RealGenericFunction
 	{
 		/// <summary>
@@ -161,11 +185,17 @@
 		{
 		}
 		/// <summary>
-		/// Method called when the function is asked to update it's hardware.
-		/// </summary>
+		/// Method called when the function is asked to update its hardware.
+		/// </summary>
+		/// <remarks>
+		/// The trace text gives the mix in percent wet with two decimals. Only the text is
+		/// rounded, not the value.
+		/// </remarks>
 		protected override void UpdateHardware()
 		{
-			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompMixFunction: Update Hardware called with value {0}"
+			// The percent sign stays outside the placeholder. Inside it, the value would be
+			// multiplied by 100.
+			((TraceSource)BusComp.TraceSource).TraceEvent(TraceEventType.Verbose, 0, "BusCompMix: updating hardware, mix is {0:0.00} % wet"
 				, CurrentRealValue);
 
 			// Mix reaches the hardware only through this parent call. The value is one already
